Callers cannot easily ask whether a report error concerns a given pupil, class or school. Reference comparison on the entity always fails because each error gets a fresh DTO. Error lists should be filterable per object by type and id, matching how duplicates are detected.

A ReportError holds its subject in Entity as a plain object. The generators build a new DTO for every error, for example new DtoIdentified(ou.Id) or stud.ToDtoStudent(). The rule for "same subject" is in the private SameEntity helper: two nulls match, objects of different types never match, and objects of the same type match when they are not IHasId or when their ids are equal. Only Equals uses that rule. A screen or export that wants the errors of one school or pupil has no public way to apply it. Comparing Entity with == is reference equality and is false for every pair of distinct DTOs. Entity.Equals probably behaves the same, unless every DTO overrides it, and that still has to be checked.

I want a public IsAbout(object entity) that calls SameEntity with the error's own Entity. I considered adding an id property instead, but the type of IHasId.Id cannot be inferred from the constructor calls alone. It would also drop the type check, so a pupil and a class that share an id would match. Reusing SameEntity keeps a single rule. I also want Equals to go through IsAbout, so the duplicate check in AddErrorIfNotExist and the new filter cannot drift apart. Equals returns exactly what it returns today.

Examples. Take an error built with new DtoIdentified(5). Today, comparing its Entity with another new DtoIdentified(5) by reference gives false. With the change, IsAbout(new DtoIdentified(5)) is true and IsAbout(new DtoIdentified(7)) is false. A DtoIdentified(5) does not match a student DTO whose id is 5, because the types differ. Callers have to pass the same kind of DTO the generator stored.

Edge cases. IsAbout(null) is true only for errors that have no Entity. A non-IHasId object matches any entity of the same type, which is the existing rule and not something I am changing. Tests should cover the same type with the same id, the same type with a different id, different types, the null cases, and that Equals still treats two errors with equal fields and fresh DTOs as equal.

@@ -39,6 +39,17 @@
         /// </summary>
         public object Entity { get; set; }
 
+        /// <summary>
+        /// Tells whether this error is about the given object: an object of the same type with the
+        /// same id (for DTOs that carry one), compared the same way as in the duplicate check.
+        /// Lets callers pick the errors of one pupil, class or school out of a report.
+        /// Null matches only an error without an entity.
+        /// </summary>
+        public bool IsAbout(object entity)
+        {
+            return SameEntity(Entity, entity);
+        }
+
         public DbErrorType DbErrorType { get; set; }
 
         /// <summary>
@@ -59,7 +70,7 @@
             if (other == null)
                 return false;
             return ErrorType.Equals(other.ErrorType) && DbErrorType.Equals(other.DbErrorType) &&
-                   Message == other.Message && Details == other.Details && SameEntity(Entity, other.Entity);
+                   Message == other.Message && Details == other.Details && IsAbout(other.Entity);
         }
 
         public override int GetHashCode()
